When a web API call does not reach the server at all, because the connection fails or times out on a shaky mobile network, the promise is rejected at once with a "Network error" wrapper. Every caller then has to decide on its own whether and how to try again. Most callers do not, so a single dropped connection fails the whole action.

The helper should be able to send such a call again a configurable number of times, with a pause between attempts. HTTP errors and server-side rejections should not be retried. The default must keep today's single attempt, because a command that timed out may already have been carried out.

Today `Send` builds one `HTTPRequest`, and its callback settles the deferred in one of three ways. The first case is a request that did not finish or has no response: the state is not `Finished`, or `response` is null. The callback logs "not reached" and rejects with `ErrorVNext = "Network error: " + reason`. The reason is the exception message if there is one, otherwise the state name. In the other two cases an HTTP answer came back, and the callback resolves, resolves despite a validation error, or rejects with the server's or the status line's text. Once that first branch has run there is nothing more to do: the promise is rejected and the command is lost to that caller.

The gap is in that first branch. A request that never got an HTTP answer is the one failure that often succeeds on a second try: a dropped connection, a connection timeout, or a DNS hiccup while the device switches networks. An HTTP 400 or 500 carries a real answer from the server, so sending the same JSON again would mostly give the same result. I therefore retry only the "not reached" branch, and I leave HTTP errors, unreadable answers and `ErrorVNext` exactly as they are.

The most important constraint is that these are commands, sent as POST by default. A request in the `TimedOut` state may well have reached the server and been processed before the answer got lost, so sending it again can carry out the command twice. For that reason the retry count defaults to zero, both as the inspector field `NetworkRetries` and as the optional `retries` parameter of `Send`. A project that knows its commands are safe to repeat can turn retries on. Everything else keeps sending exactly one request, as now. I will say this in the class summary so the reason for the default is not lost.

I also leave `Aborted` out of retrying. An aborted request was stopped on purpose, by the caller or by the HTTP manager shutting down, and sending it again would work against that. The other unfinished states (`Error`, `ConnectionTimedOut`, `TimedOut`) and a finished request with a null response are all retried while attempts remain.

For the structure, the simplest approach that the code itself suggests is to split `Send` into two parts. The first part does the one-time work: build the URI, parse the method, serialize the JSON and log the outgoing signal once. The second part is a private `SendAttempt<TReply>` that creates and sends one `HTTPRequest`. The existing callback body moves into `SendAttempt` unchanged. It only uses `def`, `uri`, `ignoreValidationError` and locals, and all of these become parameters with the same names. The trailing setup (`RawData`, headers, `Timeout`, `Send`) also moves, because it uses `json`, `bearerToken` and `timeoutSeconds`, which are passed in too. A new `HTTPRequest` is built for each attempt instead of reusing the old one, since a request that has already run is not meant to be sent again.

In the not-reached branch, if `retriesLeft > 0` and the state is not `Aborted`, the callback logs a warning that names the reason and how many attempts are left. It then calls `SendAttempt` again with `retriesLeft - 1` and returns without settling `def`. Only the last attempt settles the deferred, so the promise is resolved or rejected exactly once. When retries run out, the error log and the `"Network error: " + reason` rejection are the same as today, with the reason from the last attempt.

An immediate retry after a connection failure is of little use, because the network is usually still gone a few milliseconds later. So there is also a pause, `RetryDelaySeconds`, with a default of 2 seconds on the component. `Send` is static and BestHTTP calls the callback on the main thread, so the natural way to wait is a coroutine. I take `zfMonoBehaviourSingleton<WebServiceHelper>.Instance`, which is probably a MonoBehaviour like the rest of these singletons, check that it exists and `isActiveAndEnabled`, and start a small `RetryAfter` coroutine that yields a `WaitForSeconds` and then runs the retry. That needs `using System.Collections;` for `IEnumerator`.

If no such instance can run a coroutine, the retry happens without delay rather than not at all. That can happen when `Send` is called statically from code that does not go through the component, or while the object is disabled. Starting a coroutine on an inactive object would not run it and would only log an error, which is why the check is there.

`ApiCall` passes `NetworkRetries` and `RetryDelaySeconds` in both of its `Send` calls, the unauthorized one and the one inside the token lambda. Calls through the component therefore follow the inspector settings. The static signature gains `int retries = 0, float retryDelaySeconds = 0f` as trailing optional parameters. The identity API calls `Send` with six positional arguments: that still compiles, and it still gets exactly one attempt, as it does today. The settings code only reads `BaseUrl`, which I do not touch. A negative `retries` is clamped with `Math.Max(0, retries)`, so it behaves like zero rather than doing anything odd.

Here is an example. Take `NetworkRetries = 2`, `RetryDelaySeconds = 2` and a server that cannot be reached, where every attempt ends in `ConnectionTimedOut` without an exception. Today there is one request, one "not reached: ConnectionTimedOut" error log, and a rejection with "Network error: ConnectionTimedOut". With the new lines there are two warnings, "(2 left)" and then "(1 left)", each followed by a two-second wait. A third request fails, and the result is the same error log and the same rejection text as before. If the second attempt gets a 200 with a clean wrapper, the promise resolves with that reply, and the caller never sees the first failure.

A second example is a 500 from the server with `NetworkRetries = 2`. That request is `Finished` with a response, so it goes straight to the existing handling: one request, and a rejection with "500 ..." exactly as now. No retry happens, which is what I want.

There are some edge cases. The outgoing JSON is logged once in `Send`, not per attempt, and the warnings show the resends, so the signal log still shows one command per call. The token is captured once per `ApiCall`. With the default delay and a few retries it will not normally expire between attempts, and if it does, the server answers 401, which is an HTTP answer and so is not retried. Each attempt gets the full `timeoutSeconds`, so the worst case for a call is about (retries + 1) × timeout plus the delays. The tooltip and summary describe the count as extra sends, so this is no surprise. Nothing else about resolving, validation-error handling or messages changes.

A test should pin down four things. With retries at zero, an unreachable address gives exactly one request and the same rejection text as today. With retries at N, an unreachable address gives N + 1 requests and a single rejection. A success on a later attempt resolves once with that reply. An HTTP error status or an aborted request is never sent a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using _GarvoVoLibs;
 using Assets.__garvoVoVNext.Identity.IdentityManager;
@@ -17,7 +18,9 @@
 /// promise with a wrapper whose ErrorVNext says why. A validation error (HTTP 400/422, or an
 /// ErrorVNext with HTTP success) counts as done when the caller asks to ignore it. BaseUrl is
 /// ParameterHolder.BaseUrl unless set here; BaseUrlContent (pictures and other files) is
-/// BaseUrl + "content/" unless set here.
+/// BaseUrl + "content/" unless set here. A call that does not reach the web API (no answer at
+/// all, not an HTTP error) can be sent again NetworkRetries times, RetryDelaySeconds apart; by
+/// default it is not, since a command that timed out may still have been carried out.
 /// </summary>
 public class WebServiceHelper : zfMonoBehaviourSingleton<WebServiceHelper>
 {
@@ -31,6 +34,12 @@
 
     [Tooltip("Seconds a call may take.")]
     public float TimeoutSeconds = 60f;
+
+    [Tooltip("Times a call is sent again when the web API is not reached; 0: never.")]
+    public int NetworkRetries = 0;
+
+    [Tooltip("Seconds to wait before a call is sent again.")]
+    public float RetryDelaySeconds = 2f;
 
     public string BaseUrl
     {
@@ -52,12 +61,13 @@
 
     /// <summary>
     /// Calls the web API with the command; authorized: with the player's access token (a call
-    /// without a valid token fails).
+    /// without a valid token fails). A call that does not reach the web API is sent again as
+    /// NetworkRetries and RetryDelaySeconds say.
     /// </summary>
     public Promise<ApiReplyWrapper<TReply>> ApiCall<TReply, TCommand>(TCommand command, bool authorized, string method = "POST", bool ignorevalidationerror = false)
     {
         if (!authorized)
-            return Send<TReply, TCommand>(BaseUrl, command, null, method, ignorevalidationerror, TimeoutSeconds);
+            return Send<TReply, TCommand>(BaseUrl, command, null, method, ignorevalidationerror, TimeoutSeconds, NetworkRetries, RetryDelaySeconds);
 
         var def = new Deferred<ApiReplyWrapper<TReply>>();
         var identity = zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>.Instance;
@@ -68,7 +78,7 @@
         }
 
         Action<string> call = token =>
-            Send<TReply, TCommand>(BaseUrl, command, token, method, ignorevalidationerror, TimeoutSeconds)
+            Send<TReply, TCommand>(BaseUrl, command, token, method, ignorevalidationerror, TimeoutSeconds, NetworkRetries, RetryDelaySeconds)
                 .Done(wrapper => def.Resolve(wrapper))
                 .Fail(wrapper => def.Reject(wrapper));
 
@@ -83,9 +93,11 @@
 
     /// <summary>
     /// Sends the command to baseUrl + "api/" + its type name (bearerToken null: without
-    /// authorization) and reads the answer.
+    /// authorization) and reads the answer. When the web API is not reached, the command is sent
+    /// again up to retries times, retryDelaySeconds apart (without delay if no active
+    /// WebServiceHelper can wait); an aborted request is not sent again.
     /// </summary>
-    public static Promise<ApiReplyWrapper<TReply>> Send<TReply, TCommand>(string baseUrl, TCommand command, string bearerToken, string method, bool ignoreValidationError, float timeoutSeconds)
+    public static Promise<ApiReplyWrapper<TReply>> Send<TReply, TCommand>(string baseUrl, TCommand command, string bearerToken, string method, bool ignoreValidationError, float timeoutSeconds, int retries = 0, float retryDelaySeconds = 0f)
     {
         var def = new Deferred<ApiReplyWrapper<TReply>>();
         Uri uri;
@@ -102,11 +114,32 @@
         var json = JsonHelper.Serialize(command);
         Db.LogSignalToServer(httpMethod + " " + uri + ": " + json);
 
+        SendAttempt(def, uri, httpMethod, json, bearerToken, ignoreValidationError, timeoutSeconds, Math.Max(0, retries), retryDelaySeconds);
+        return def.Promise();
+    }
+
+    /// <summary>
+    /// Sends one attempt of the call; settles def unless the web API is not reached and
+    /// retriesLeft allows another attempt.
+    /// </summary>
+    private static void SendAttempt<TReply>(Deferred<ApiReplyWrapper<TReply>> def, Uri uri, HTTPMethods httpMethod, string json, string bearerToken, bool ignoreValidationError, float timeoutSeconds, int retriesLeft, float retryDelaySeconds)
+    {
         var request = new HTTPRequest(uri, httpMethod, (req, response) =>
         {
             if (req.State != HTTPRequestStates.Finished || response == null)
             {
                 var reason = req.Exception != null ? req.Exception.Message : req.State.ToString();
+                if (retriesLeft > 0 && req.State != HTTPRequestStates.Aborted)
+                {
+                    Db.LogWarning("Web API " + uri + " not reached: " + reason + "; sending again (" + retriesLeft + " left)");
+                    Action retry = () => SendAttempt(def, uri, httpMethod, json, bearerToken, ignoreValidationError, timeoutSeconds, retriesLeft - 1, retryDelaySeconds);
+                    var runner = zfMonoBehaviourSingleton<WebServiceHelper>.Instance;
+                    if (retryDelaySeconds > 0 && runner != null && runner.isActiveAndEnabled)
+                        runner.StartCoroutine(RetryAfter(retryDelaySeconds, retry));
+                    else
+                        retry();
+                    return;
+                }
                 Db.LogError("Web API " + uri + " not reached: " + reason);
                 def.Reject(new ApiReplyWrapper<TReply> { ErrorVNext = "Network error: " + reason });
                 return;
@@ -157,7 +190,12 @@
         if (timeoutSeconds > 0)
             request.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
         request.Send();
-        return def.Promise();
+    }
+
+    private static IEnumerator RetryAfter(float seconds, Action retry)
+    {
+        yield return new WaitForSeconds(seconds);
+        retry();
     }
 
     private static string WithSlash(string url)
